SyncListStruct<T> resolves native method handles for AddInternal, SerializeItem and GetItem when the class loads, but nothing uses them. Managed code can create a list, read its Count and deserialize an item, but it cannot add an item, read one back by index, or write one to a NetworkWriter. That makes it impossible to fill a list from managed code or round-trip an item through the native serializer. These three operations should be callable on the wrapper, with native exceptions surfaced the same way as the existing members. They must work for struct item types such as NetworkInstanceId.

The wrapper's static constructor looks up six method handles by token on the closed native class. Only three of them are ever passed to il2cpp_runtime_invoke: DeserializeItem, get_Count and the parameterless constructor. The handles for AddInternal, SerializeItem and GetItem sit in private static readonly fields and are never read. So the capability is already resolved on the native side for every T. It just has no managed surface. What the program uses today shows the gap: a test can build a SyncListStruct<NetworkInstanceId>, check that Count is 0 and feed bytes to DeserializeItem. It has no way to put an item into the list or get one back out.

The fix is to write the three missing wrappers in the same shape as DeserializeItem and Count. Each one first calls Il2CppObjectBaseToPtrNotNull on this. It then lays its arguments out in a stackalloc'd IntPtr array and calls il2cpp_runtime_invoke. Next it passes the exception pointer to Il2CppException.RaiseExceptionIfNecessary, and for GetItem it converts the result with PointerToValueGeneric<T>(ptr2, false, true). That is the same conversion DeserializeItem already uses, because both return a T from the native side.

The part that has no existing example in the file is passing a T as an argument. DeserializeItem only passes a NetworkReader, which is an interop object, so Il2CppObjectBaseToPtr is enough. For a T the runtime expects different things depending on the kind of type. For a value type the argument slot must hold the address of the raw value data. For a reference type it must hold the native object pointer. The item types the program uses, NetworkInstanceId and NetworkHash128, are structs. I expect these to be the common case, so the value-type path has to be right.

I will put that decision in one private static helper that takes the item by ref. When typeof(T).IsValueType is true, it returns Unsafe.AsPointer(ref item) cast to IntPtr. Otherwise it returns Il2CppObjectBaseToPtr(item as Il2CppObjectBase). The file already imports System.Runtime.CompilerServices, so Unsafe needs no new import. Taking the item by ref matters here. The pointer it yields refers to the caller's own parameter, which stays alive on the caller's stack for the whole invoke. A copy inside the helper would be gone by the time the runtime reads it. I do not add a string branch. The where T : new() constraint already rules out string as an item type.

I considered inlining this check in both AddInternal and SerializeItem. That would match the flat style of the surrounding members. But it would repeat the same branch twice, and the value-type rule is easy to get wrong. One helper with a short summary comment saying what the runtime expects is easier to check.

SerializeItem is virtual on the native side, like DeserializeItem. The existing code resolves DeserializeItem's handle against the object's runtime class through il2cpp_object_get_virtual_method, so a native override runs. SerializeItem gets the same treatment, so serialize and deserialize always come from the same override. It takes two arguments, the writer and then the item, so its stackalloc holds two slots. Slot zero is the writer's native pointer and slot one is the helper's result. AddInternal and GetItem are not virtual, so they use their handles directly, like the Count getter does.

GetItem takes an int index. The existing pattern for a value-typed primitive argument is to pass the address of the parameter, so the slot holds (IntPtr)(&i). The native method bounds-checks the index itself. An out-of-range index comes back as a native exception through exc, and RaiseExceptionIfNecessary turns it into an Il2CppException. That is the same behaviour the program already relies on when DeserializeItem reads past the end of a reader. I do not add a managed bounds check. It would need Count, and that would cost a second native round trip on every call.

Here is a concrete example with T as NetworkInstanceId. Today, after new SyncListStruct<NetworkInstanceId>() the only observable facts are Count returning 0 and DeserializeItem decoding values such as 7 and 256 from a reader. With the new members, a caller can pass a NetworkInstanceId whose m_Value is 7 to AddInternal. Count should then read 1, and GetItem(0).m_Value should read 7, assuming the native AddInternal appends to the list it counts, which is probably so. GetItem(1) on that one-item list should throw Il2CppException rather than return garbage.

A second example is the round trip. SerializeItem with a writer and a NetworkInstanceId of 256 should write bytes that, read back through a NetworkReader into DeserializeItem, give m_Value 256 again. That only holds if the value-type path passes the address of the struct and not something else. If it passed a boxed or object pointer, the native code would read the wrong memory. So this round trip is the most useful single test to write.

The header comment currently says managed code can create an instance, read its item count and deserialize one item. That stops being true, so I will widen it to name adding, reading by index and serializing. It also says every member rethrows before "converting the returned pointer". AddInternal and SerializeItem return nothing, so that becomes "any returned pointer". The static constructor's comments stay accurate as written. It still looks up every handle by token on the closed class, and nothing about that lookup changes.

Existing callers are unaffected. The constructors, Count and DeserializeItem are not touched, and the new members only add names. A test should pin down AddInternal followed by Count and GetItem for NetworkInstanceId. It should also check GetItem past the end throwing Il2CppException, and the SerializeItem-to-DeserializeItem round trip for both NetworkInstanceId and the 16-byte NetworkHash128. The wider struct in that last case would catch a pointer that covers only the first field.

@@ -1,10 +1,11 @@
 /*
- * Wraps a generic IL2CPP runtime list class so that managed code can create an instance, read its
- * item count and deserialize one item through the native runtime. The static constructor runs
- * first. It resolves the open generic class, closes it over T's native class, initializes it and
- * caches method handles by token. Each instance member then passes this object's native pointer
- * and any arguments to il2cpp_runtime_invoke. It rethrows any native exception before converting
- * the returned pointer to a managed value.
+ * Wraps a generic IL2CPP runtime list class so that managed code can create an instance, add an
+ * item, read its item count, read one item by index, and serialize or deserialize one item through
+ * the native runtime. The static constructor runs first. It resolves the open generic class,
+ * closes it over T's native class, initializes it and caches method handles by token. Each
+ * instance member then passes this object's native pointer and any arguments to
+ * il2cpp_runtime_invoke. It rethrows any native exception before converting any returned pointer
+ * to a managed value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,32 @@
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
 		[CallerCount(0)]
+		public unsafe void AddInternal(T item)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = SyncListStruct<T>.ItemToPtr(ref item);
+			IL2CPP.il2cpp_runtime_invoke(SyncListStruct<T>.NativeMethodInfoPtr_AddInternal_Public_Void_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		[CallerCount(0)]
+		public unsafe void SerializeItem(NetworkWriter writer, T item)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			// Two stack slots: the writer's native pointer first, then the item.
+			IntPtr* ptr = stackalloc IntPtr[2];
+			*ptr = IL2CPP.Il2CppObjectBaseToPtr(writer);
+			ptr[1] = SyncListStruct<T>.ItemToPtr(ref item);
+			// Resolved against the runtime class like DeserializeItem, so a native override pairs
+			// with its own deserializer.
+			IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), SyncListStruct<T>.NativeMethodInfoPtr_SerializeItem_Protected_Virtual_Void_NetworkWriter_T_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+
+		[CallerCount(0)]
 		public unsafe T DeserializeItem(NetworkReader reader)
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -43,6 +70,19 @@
 			IntPtr ptr2 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), SyncListStruct<T>.NativeMethodInfoPtr_DeserializeItem_Protected_Virtual_T_NetworkReader_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 			// The native result pointer is converted into a managed T.
+			return IL2CPP.PointerToValueGeneric<T>(ptr2, false, true);
+		}
+
+		[CallerCount(0)]
+		public unsafe T GetItem(int i)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr exc = default(IntPtr);
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&i);
+			// An out-of-range index surfaces as a native exception and is rethrown below.
+			IntPtr ptr2 = IL2CPP.il2cpp_runtime_invoke(SyncListStruct<T>.NativeMethodInfoPtr_GetItem_Public_T_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 			return IL2CPP.PointerToValueGeneric<T>(ptr2, false, true);
 		}
 
@@ -68,6 +108,20 @@
 			{
 				return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<SyncListStruct<T>>.NativeClassPtr));
 			}
+		}
+
+		/// <summary>
+		/// Gives the pointer that il2cpp_runtime_invoke expects for an item argument: the address of
+		/// the value itself for a struct, and the native object pointer otherwise. The item is taken
+		/// by ref so that the address stays valid for the caller's whole invoke.
+		/// </summary>
+		private static unsafe IntPtr ItemToPtr(ref T item)
+		{
+			if (typeof(T).IsValueType)
+			{
+				return (IntPtr)Unsafe.AsPointer(ref item);
+			}
+			return IL2CPP.Il2CppObjectBaseToPtr(item as Il2CppObjectBase);
 		}
 
 		/// <summary>
